The parser tests check statistics and fault records through one fixed statistics frame and one fixed record frame. Only fault slots 0 and 1 of the sixteen are ever exercised, only one set of record values is decoded, and no dump has more than two groups. A mistake in a later slot, in how group numbers map to fault names, or in a different record value (positive current, negative Iq given, larger speeds) would go unnoticed. The tests should build these frames from chosen values and cover every slot region, several groups and varied record contents.

The short dumps in these tests are hand-assembled hex strings. Stats spells out a statistics frame piece by piece: the five-byte prefix, the "8600" code, device id 7, three power-ons, 60 seconds, then sixteen two-byte fault counts (slot 1 holds 2), sixteen two-byte last power-on values (slot 1 holds 3), sixteen four-byte last times (slot 1 holds 10 s) and a closing "0000". OneRecord is a single group frame holding one 20-byte record. Because both are literal strings, every test that uses them sees exactly the same numbers, and anything beyond slot 1 or beyond these particular record values is never decoded.

That is the gap I want to close. The statistics frame has sixteen slots and the display names a fault by its slot ("故障2" for slot 1), but nothing shows that slot 15 lands in FaultCountArray[15], that its last time is read from the right offset of the third table, or that its line reads "故障16". Likewise the record has signed and unsigned fields side by side. Today only -0.2 A and an Iq pair of 5/-5 are checked; a positive current, a negative Iq given or a record whose fields are all zero never pass through the parser.

Hand-writing more literal strings is the approach the file itself suggests, but it does not scale: a statistics frame with a fault in slot 15 means counting out fifteen zero slots, then the last power-on, then fifteen zero times, and one miscounted zero silently shifts every field after it. Instead I want small little-endian formatters and two builders that produce the same layouts from values. Writing the little-endian byte order by hand with masks and shifts, rather than going through BitConverter, keeps the output independent of the machine's byte order.

The builders must not drift from the hand-written pieces, because the existing tests and their comments document the layout through Stats and OneRecord. So the first new test asserts that the statistics builder given id 7, 3 power-ons, 60 s, slot 1, count 2, last power-on 3 and last time 10 s returns exactly Stats, and that the record builder given 240, -2, 1500, 3000, 50, 5, -5, 80, 0x0102, 45 and 38 returns exactly OneRecord. Checking by hand: 240 becomes "F000", -2 masks to FE and FF giving "FEFF", 1500 is 0x05DC giving "DC05", 0x0102 gives "0201", 45 and 38 become "2D" and "26", and 60 seconds becomes "3C00" followed by "0000", which is "3C000000". The fourteen zero slots after slot 1 give 56 zero digits, the same as Zeros(28), and the fourteen zero four-byte times give 112 digits, the same as Zeros(56). If the builders ever disagree with the literals, this test says so before any parser test is blamed.

The statistics builder fills one chosen slot and leaves the other fifteen zero in all three tables. That matches how Stats is shaped and keeps the theory inputs short. A local function that concatenates sixteen formatted entries keeps the three tables readable. The record builder keeps the group frame's "0000" and "01" header bytes and the closing "0000" exactly as OneRecord has them. I do not try to build frames with more than one record, because I cannot tell from these tests whether "01" is a count. Varying it would test my guess rather than the parser.

For the slot theory I take slots 0, 7 and 15, so the first, a middle and the last slot are all covered. The device has 81 power-ons and 7200 s of run time. For each slot the test checks the id, power-on count and total run time, that FaultCountArray holds the count at that slot and that exactly one entry is nonzero, and that LastFaultTime at that slot equals the chosen seconds. It then captures the console and expects the full line in the form the existing test pins: "故障类型 故障{slot+1}: {count} 次 (最后发生于第 {lastPowerOn} 次上电，时间: {time})", with the same full-width comma. For slot 15 with 300 faults, last power-on 81 and 3661 s, that means "故障类型 故障16: 300 次 (最后发生于第 81 次上电，时间: 01:01:01)". Today no test reaches that line. A neighbouring slot with a zero count must stay out of the display, just as the existing test expects for fault 1. I pick the neighbour so that its name is never a prefix of the expected one; for slot 15 the neighbour is 故障15, which is not a substring of "故障16:".

The times stay under a day, so the expected text does not depend on how days would be shown. The existing "00:00:10" shows hours, minutes and seconds as two digits each, so 125 s should appear as "00:02:05" and 3661 s as "01:01:01".

Console capture is needed again, so I write one helper that swaps Console.Out, parses and displays the dump, and restores the writer in a finally block, the same pattern the existing display test uses inline. The collection still has parallelization disabled, so this swap is as safe as the current one. I leave the existing test's inline capture as it is so that none of its checks move.

The record theory feeds two rows. The first is 12.5 V, -0.1 A, zero pulse and speed, throttle 100 and everything else zero. The second is 0.0 V, +15.0 A, pulse 2000, speed 12000, Iq -300/300, 80 changed to 250 A, status 0x0410 and temperatures 100/90. I keep fields whose signedness these tests do not show (speed, pulse, status, temperatures) below the point where signed and unsigned readings would differ, so the test pins the decoding and not a guess about types. Voltage and current are compared with a precision of three digits rather than exactly, since -0.1 and 12.5 may come out as a division or a multiplication by a tenth. Each dump is Stats followed by the record frame twice, mirroring the existing two-group dump, and every group must hold one record with those values.

The displayed row also changes with the values. In the existing output "    24.0     -0.2     1500     3000" each value is right-aligned in eight characters after a single space. The first row should therefore show "    12.5     -0.1        0        0" and the second "     0.0     15.0     2000    12000". Passing that expected text as a theory argument keeps it next to the values it comes from.

The groups test covers numbering. With Stats followed by four copies of OneRecord, I expect GroupIndex values 0 through 3 in order, fault type names 故障1 through 故障4, and each group reporting one record and 20 available bytes, the figures the existing test pins for a single group. That ties the position of a group frame to the fault slot it describes, which so far rests on one observation: the second group is 故障2.

Finally, the file's opening comment says the short dumps are built from Stats and OneRecord. Once the builders exist that is only half true, so the comment should say that the builders produce the same little-endian layout for chosen values and that a test holds them to the hand-written pieces. Nothing existing is dropped or loosened. Stats, OneRecord and every current assertion stay as they are, and the new cases only add coverage.

@@ -3,7 +3,8 @@
  * console display and the format errors. A dump is a run of frames that each begin with the same
  * five bytes. The first frame holds device statistics and each later frame holds a group of fault
  * records. The sample dump is taken from the parser's own Test method; the short dumps are built
- * from the Stats and OneRecord pieces, whose multi-byte fields are little-endian.
+ * from the Stats and OneRecord pieces, whose multi-byte fields are little-endian, or from builders
+ * that write the same layout for chosen values. A test holds the builders to those two pieces.
  */
 using Layui.Core.Common.CommonDeviceHid.Processor;
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         private static string Zeros(int bytes) => new string('0', bytes * 2);
 
+        private const string Prefix = "F5A45B0A00";
+
+        // Little-endian hex, low byte first, whatever the machine's byte order.
+        private static string B(int v) => (v & 0xFF).ToString("X2");
+        private static string U16(int v) => B(v) + B(v >> 8);
+        private static string U32(int v) => U16(v & 0xFFFF) + U16((v >> 16) & 0xFFFF);
+
         // statistics: device 7, powered on 3 times, 60 s; fault 2 seen twice, last at power-on 3, 10 s
         private static readonly string Stats = "F5A45B0A00" + "8600" + "07" + "0300" + "3C000000"
             + "0000" + "0200" + Zeros(28) + "0000" + "0300" + Zeros(28) + "00000000" + "0A000000" + Zeros(56) + "0000";
@@ -46,6 +54,45 @@
         private static readonly string OneRecord = "F5A45B0A00" + "0000" + "01"
             + "F000" + "FEFF" + "DC05" + "B80B" + "3200" + "0500" + "FBFF" + "5000" + "0201" + "2D" + "26" + "0000";
 
+        // The same layouts for chosen values. One fault slot of the sixteen carries a count, a
+        // last power-on and a last time; every other slot is zero.
+        private static string StatsFor(int id, int powerOns, int seconds, int slot, int count, int lastPowerOn, int lastSeconds)
+        {
+            string Slots(Func<int, string> field) => string.Concat(Enumerable.Range(0, 16).Select(field));
+            return Prefix + "8600" + B(id) + U16(powerOns) + U32(seconds)
+                + Slots(i => U16(i == slot ? count : 0)) + Slots(i => U16(i == slot ? lastPowerOn : 0))
+                + Slots(i => U32(i == slot ? lastSeconds : 0)) + "0000";
+        }
+
+        private static string RecordFor(int voltTenths, int currentTenths, int pulse, int speed, int throttle,
+            int iqGiven, int iqFeedback, int maxPhase, int status, int mos, int cap)
+            => Prefix + "0000" + "01" + U16(voltTenths) + U16(currentTenths) + U16(pulse) + U16(speed) + U16(throttle)
+                + U16(iqGiven) + U16(iqFeedback) + U16(maxPhase) + U16(status) + B(mos) + B(cap) + "0000";
+
+        /// <summary>Parses the dump and returns what DisplayResult writes to the console.</summary>
+        private static string Display(string dump)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                new AdvancedFaultParser().DisplayResult(new AdvancedFaultParser().Parse(dump));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void Builders_ReproduceTheHandWrittenPieces()
+        {
+            Assert.Equal(Stats, StatsFor(7, 3, 60, 1, 2, 3, 10));
+            Assert.Equal(OneRecord, RecordFor(240, -2, 1500, 3000, 50, 5, -5, 80, 0x0102, 45, 38));
+        }
+
         [Fact]
         public void Parse_ReadsEveryRecordOfTheSampleDump()
         {
@@ -55,6 +102,16 @@
             Assert.Equal(new[] { 0 }, result.FaultDetails.Select(d => d.GroupIndex));
             Assert.Equal(51, result.FaultDetails[0].RecordCount);
             Assert.Equal("故障1", result.FaultDetails[0].Records[50].FaultName);
+        }
+
+        [Fact]
+        public void Parse_NumbersEachGroupAndNamesItsFaultType()
+        {
+            var result = new AdvancedFaultParser().Parse(Stats + string.Concat(Enumerable.Repeat(OneRecord, 4)));
+            // Group n follows the statistics frame in order and describes fault slot n.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, result.FaultDetails.Select(d => d.GroupIndex));
+            Assert.Equal(new[] { "故障1", "故障2", "故障3", "故障4" }, result.FaultDetails.Select(d => d.FaultType.Name));
+            Assert.All(result.FaultDetails, d => Assert.Equal((1, 20), (d.RecordCount, d.TotalAvailableBytes)));
         }
 
         [Fact]
@@ -102,6 +159,29 @@
         }
 
         [Theory]
+        [InlineData(125, -1, 12.5, -0.1, 0, 0, 100, 0, 0, 0, 0x0000, 0, 0, "    12.5     -0.1        0        0")]
+        [InlineData(0, 150, 0.0, 15.0, 2000, 12000, 0, -300, 300, 250, 0x0410, 100, 90, "     0.0     15.0     2000    12000")]
+        public void Parse_AndDisplay_DecodesRecordFields(int voltTenths, int currentTenths, double volts, double amps,
+            int pulse, int speed, int throttle, int iqGiven, int iqFeedback, int maxPhase, int status, int mos, int cap, string row)
+        {
+            string frame = RecordFor(voltTenths, currentTenths, pulse, speed, throttle, iqGiven, iqFeedback, maxPhase, status, mos, cap);
+            var result = new AdvancedFaultParser().Parse(Stats + frame + frame);
+            Assert.Equal(2, result.FaultDetails.Count);
+            Assert.All(result.FaultDetails, d =>
+            {
+                Assert.Equal(1, d.RecordCount);
+                var r = d.Records[0];
+                // Volts and amps are tenths, so they are compared to three decimal places.
+                Assert.Equal(volts, r.BusVoltage, 3);
+                Assert.Equal(amps, r.BusCurrent, 3);
+                Assert.Equal((pulse, speed, throttle, iqGiven, iqFeedback, maxPhase, status, mos, cap),
+                    ((int)r.ThrottlePulse, (int)r.FeedbackSpeed, (int)r.OutputThrottle, (int)r.IqGiven, (int)r.IqFeedback,
+                     (int)r.MaxPhaseCurrent, (int)r.StatusCode, (int)r.MosTemperature, (int)r.CapTemperature));
+            });
+            Assert.Contains(row, Display(Stats + frame + frame));
+        }
+
+        [Theory]
         [InlineData(" ", typeof(ArgumentNullException))]
         [InlineData("00", typeof(FormatException))]
         [InlineData("F5A45B0A00", typeof(FormatException))]
@@ -124,6 +204,26 @@
         }
 
         [Theory]
+        [InlineData(0, 1, 1, 5, "00:00:05")]
+        [InlineData(7, 12, 40, 125, "00:02:05")]
+        [InlineData(15, 300, 81, 3661, "01:01:01")]
+        public void Parse_AndDisplay_FaultInAnySlot(int slot, int count, int lastPowerOn, int lastSeconds, string shown)
+        {
+            string dump = StatsFor(9, 81, 7200, slot, count, lastPowerOn, lastSeconds) + OneRecord;
+            var stats = new AdvancedFaultParser().Parse(dump).DeviceStatistics;
+            Assert.Equal((9u, (ushort)81, TimeSpan.FromSeconds(7200)), (stats.Id, stats.PowerOnCount, stats.TotalRunTime));
+            Assert.Equal((ushort)count, stats.FaultCountArray[slot]);
+            Assert.Equal(1, stats.FaultCountArray.Count(c => c != 0));
+            Assert.Equal(TimeSpan.FromSeconds(lastSeconds), stats.LastFaultTime[slot]);
+
+            string text = Display(dump);
+            Assert.Contains("累计上电次数: 81 次", text);
+            Assert.Contains($"故障类型 故障{slot + 1}: {count} 次 (最后发生于第 {lastPowerOn} 次上电，时间: {shown})", text);
+            // A neighbouring slot has a count of 0, so the display leaves it out.
+            Assert.DoesNotContain($"故障类型 故障{(slot == 0 ? 2 : slot)}:", text);
+        }
+
+        [Theory]
         [InlineData("01020A0B00", new[] { 1, 2 })]
         [InlineData("123", new[] { 12, 3 })]
         [InlineData("", new int[0])]
